A daily slot that starts late in the evening and runs past midnight is treated as over when the day changes. CheckIsOpen returns false and GetWrestSlotTimeById returns null for the rest of that slot, although its duration has not elapsed. The two also disagree within a day, because one counts seconds and the other only whole minutes, and slots of a day or longer are misjudged. Both should report a slot as running from its start until its full duration in seconds has passed, across midnight too. GetNearestNextWrestSlotOpenTimeByType must keep returning what it returns now.

The slots are daily, and the class comment says the stored hour is shifted by the local zone value into the range 0 to 23. So a slot configured for a harmless hour can land late in the evening after the shift, and its duration then carries it into the next day. A slot that crosses midnight is therefore an ordinary result of this data. The queries that say what is running now need to handle it.

CheckIsOpen does not. It turns the current time into seconds since midnight, computes openTime from the hour and minute, adds lastTime for closeTime, and asks whether the current time lies between them. closeTime can exceed the number of seconds in a day, but the current time never can. Before midnight the comparison works. After midnight the current time is a small number, falls below openTime, and the slot counts as closed.

GetWrestSlotTimeById at least notices the situation. It computes an end hour modulo 24 and has an else branch for an end hour smaller than beginHour. That branch only checks that the current time is at or past the start, though, which covers the evening part and nothing else. The comment there says as much: the slot matches once the time is at or past its start. Nothing tests the morning part, so the loop falls through to null.

Take a slot at 23:30 with lastTime 5400, and a server time of 00:15. The current second is 900. CheckIsOpen has openTime 84600 and closeTime 90000, and since 900 is below 84600 it returns false. GetWrestSlotTimeById gets endMinute 0, endHours 2 and end 1, takes the else branch, finds that 23 is not below 0, and returns null. The slot still has 45 minutes to run.

There is a second disagreement that has nothing to do with midnight. GetWrestSlotTimeById cuts lastTime down to whole minutes and compares only hours and minutes. With a slot at 10:00 lasting 90 seconds and a time of 10:01:15, it computes endMinute 1, finds that 1 is not greater than 1, and returns null. CheckIsOpen compares 36075 with the range 36000 to 36090 and returns true. A caller that uses both gets an open type with no running slot.

Very long slots go wrong as well. A slot at 10:00 with lastTime 86400 gives endHours 24, so end comes back to 10 with endMinute 0, and GetWrestSlotTimeById never matches it at any time of day. CheckIsOpen reports it closed from midnight to 10:00. A daily slot that lasts a full day should simply always be running. I want that to follow from the rule, without a special case.

The rule I settle on is to ask how long ago the slot last started, and whether that is less than its duration. Seconds since the last start are the current second plus 86400 minus the start second, modulo 86400. For 00:15 and the 23:30 slot this is 900 plus 86400 minus 84600, which is 2700, and 2700 is below 5400, so the slot is running. At 01:00 the value is 5400, which is not below 5400, so the slot has ended.

The same rule settles the other two cases. At 10:01:15 the 90-second slot started 75 seconds ago and is running in both queries. The day-long slot is always less than 86400 seconds past its last start, so it always matches. A slot with lastTime 0 never matches, because no elapsed value is below zero, and CheckIsOpen already behaves that way since its openTime and closeTime are equal.

The obvious smaller step is to add a morning check to the else branch and a matching one to CheckIsOpen. I decide against it, because it leaves two versions of the same arithmetic with different precision, and those two versions are the reason the answers differ today. With one test for a running slot, CheckIsOpen only has to ask whether GetWrestSlotTimeById finds something. The null and empty list cases still come out as false, since both lead to a null slot.

The arithmetic is unsigned, so I have to be careful with the subtraction. The begin minute comes from the table as a plain number, and an entry such as minute 75 in hour 23 would give a start second above 86400. Subtracting that from a small current second plus a day could wrap around. Reducing the start second modulo a day before subtracting keeps the intermediate value positive for any input, at the cost of one operation.

GetNearestNextWrestSlotOpenTimeByType needs more restraint. It returns the first slot whose start plus duration is not behind the current second, so just after midnight it may prefer an early slot over one still running from the evening before. I am tempted to change this too, but WrestSlotPanel adds beginHour, beginMinute and lastTime of the returned slot into closeTimeStamp. For the 23:30 slot that is 90000, which makes sense as an offset from the day the slot started and not from the following day.

Handing the panel a carried-over slot in more cases would probably give it a countdown that is a day too long, and putting that right belongs in the panel. So this method keeps its selection, including the inclusive comparison at the end of a slot and the fallback to the first entry. It only shares the conversion to seconds since midnight and the start offset, and its comment states the limit openly. With a single evening slot it already returns that slot after midnight, and that stays so.

If two slots overlap, for instance one at 00:00 and one still running from 23:30, GetWrestSlotTimeById returns the first match in list order, which is ascending start time. That is the 00:00 slot, as it is today. I see no reason to introduce a preference for the older or newer one. The visible effect for callers is that WrestSlotData, which passes on the result of CheckIsOpen, now gets true during the part of a slot that lies after midnight.

A test should fix the server time and pin the 23:30 slot at 23:29:59, 23:30:00, 00:15:00, 00:59:59 and 01:00:00, expecting closed, open, open, open and closed. It should check both queries at each moment, along with the 90-second slot at 10:01:15 and 10:01:30 and the day-long slot at an hour before its start. One more case should hold a 10:00 slot lasting an hour together with the 23:30 one, and confirm that the nearest query at 00:15 still returns the 10:00 slot.

@@ -2,8 +2,9 @@
  * Holds daily time slots for each wrest type, loaded either from config text or, on first request
  * for a type, from the SQLite table into the same allItems cache. Both paths shift the stored hour
  * by the local zone value into the range 0 to 23 and sort each type's slots by start hour and
- * minute. The query methods turn the server time into hour, minute and second of the day, then
- * check whether a slot is open now, which slot is running, or which slot is next.
+ * minute. The query methods turn the server time into seconds since midnight, then check whether
+ * a slot is open now, which slot is running, or which slot is next. Slots repeat every day, so a
+ * slot that starts late in the evening can still be running after midnight.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
 
 public class WrestSlotTimeConfig : QuadeNo.QuadeNoConfigBase
 {
+    private const uint SecondsPerMinute = 60;
+    private const uint SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Period after which every slot starts again.
+    /// </summary>
+    private const uint SecondsPerDay = 86400;
+
     /// <summary>
     /// Maps type to its slots in ascending start-time order; filled by LoadConfigFromText or lazily
     /// by GetWrestSlotTimeListById.
@@ -114,6 +123,9 @@
     /// that is still running. If every slot has ended today, it wraps to the earliest slot. For
     /// slots at 10:00 and 20:00, each lasting 3600 seconds, a time of 15:00 (54000) passes 39600
     /// and stops at 75600, returning the 20:00 slot.
+    /// Only today's start times are considered: after midnight, a slot still running from the
+    /// evening before gets no preference over an earlier entry. Use GetWrestSlotTimeById to find
+    /// the slot that is running now.
     /// </summary>
     public WrestSlotTimeTemplate GetNearestNextWrestSlotOpenTimeByType(uint id = 1)
     {
@@ -121,18 +133,15 @@
         if (list == null || list.Count == 0)
             return null;
 
-        uint currTime = LocalServerTimeManager.Instance.GetNowTime();
-        DateTime date = LocalServerTimeManager.ConvertIntDateTime(currTime);
-        // Reduces the server timestamp to seconds since midnight so it can be compared with the
-        // slot offsets.
-        currTime = (uint)(date.Hour * 60 * 60 + date.Minute * 60 + date.Second);
+        uint currTime = GetNowSecondOfDay();
 
         for (int i = 0; i < list.Count; i++)
         {
             WrestSlotTimeTemplate t = list[i];
-            uint openTime = (uint)(t.beginHour * 3600 + t.beginMinute * 60 + t.lastTime);
-
-            if (currTime <= openTime)
+            // Not reduced to one day: a slot that runs past midnight ends after 86400 here.
+            uint endTime = GetStartSecond(t) + t.lastTime;
+
+            if (currTime <= endTime)
             {
                 return t;
             }
@@ -141,44 +150,22 @@
         return list[0];
     }
 
+    /// <summary>
+    /// Returns the slot of the given type that is running now, or null if there is none. A slot
+    /// that started the evening before is still found after midnight. If several slots overlap,
+    /// the one that comes first in start-time order is returned.
+    /// </summary>
     public WrestSlotTimeTemplate GetWrestSlotTimeById(uint id)
     {
         List<WrestSlotTimeTemplate> list = this.GetWrestSlotTimeListById(id);
         if (list == null)
             return null;
 
-        DateTime date = LocalServerTimeManager.ConvertIntDateTime(LocalServerTimeManager.Instance.GetNowTime());
-
-        //begin h*60 min + lastTime/60 find
+        uint currTime = GetNowSecondOfDay();
         foreach (WrestSlotTimeTemplate temp in list)
         {
-            // lastTime is cut down to whole minutes. Starting at 23:30 with lastTime 5400 gives
-            // endMinute (30 + 30) % 60 = 0, endHours (30 + 90) / 60 = 2, and end (23 + 2) % 24 =
-            // 1, which is below beginHour and so takes the else branch.
-            uint endMinute = (temp.beginMinute + (temp.lastTime / 60) % 60) % 60;
-            uint endHours = ((temp.beginMinute + (temp.lastTime / 60)) / 60);
-            uint end = (temp.beginHour + endHours) % 24;
-            // For a window that ends on the same day, the slot matches when its start is at or
-            // before now and its end is after now.
-            if (end >= temp.beginHour)  //只有当结束时间扔在一天内
-            {
-                if (temp.beginHour < date.Hour || (temp.beginHour == date.Hour && temp.beginMinute <= date.Minute))
-                {
-                    if (end > date.Hour || (end == date.Hour && endMinute > date.Minute))
-                    {
-                        return temp;
-                    }
-                }
-            }
-            else
-            {
-                // For a window that runs past midnight, the slot matches once the current time is
-                // at or past its start.
-                if (temp.beginHour < date.Hour || (temp.beginHour == date.Hour && temp.beginMinute <= date.Minute))
-                {
-                    return temp;
-                }
-            }
+            if (IsRunningAt(temp, currTime))
+                return temp;
         }
 
         // No slot contains the current time.
@@ -191,27 +178,50 @@
     /// <param name="type">踢馆战类型</param>
     public bool CheckIsOpen(uint type)
     {
-        List<WrestSlotTimeTemplate> list = this.GetWrestSlotTimeListById(type);
-        if (list == null || list.Count == 0)
-            return false;
-
+        // A type is open exactly while one of its slots is running.
+        return GetWrestSlotTimeById(type) != null;
+    }
+
+    /********************************  私有接口  ********************************/
+    /// <summary>
+    /// Returns the current server time as seconds since midnight.
+    /// </summary>
+    private uint GetNowSecondOfDay()
+    {
         DateTime date = LocalServerTimeManager.ConvertIntDateTime(LocalServerTimeManager.Instance.GetNowTime());
-        uint currTime = (uint)(date.Hour * 3600 + date.Minute * 60 + date.Second);
-        for (int i = 0; i < list.Count; i++)
-        {
-            uint openTime = (uint)(list[i].beginHour * 3600 + list[i].beginMinute * 60);
-            // The window is half-open: a slot counts as open from its start up to, but not
-            // including, start plus lastTime seconds.
-            uint closeTime = (uint)(openTime + list[i].lastTime);
-
-            if (currTime >= openTime && currTime < closeTime)
-                return true;
-        }
-
-        return false;
-    }
-
-    /********************************  私有接口  ********************************/
+        return (uint)(date.Hour * SecondsPerHour + date.Minute * SecondsPerMinute + date.Second);
+    }
+
+    /// <summary>
+    /// Returns the start of a slot as seconds since midnight.
+    /// </summary>
+    private static uint GetStartSecond(WrestSlotTimeTemplate slot)
+    {
+        return slot.beginHour * SecondsPerHour + slot.beginMinute * SecondsPerMinute;
+    }
+
+    /// <summary>
+    /// Returns the seconds between the most recent start of a slot and the given second of the
+    /// day. If today's start is still ahead, the most recent start is yesterday's.
+    /// </summary>
+    private static uint GetSecondsSinceStart(WrestSlotTimeTemplate slot, uint secondOfDay)
+    {
+        // Reducing the start to one day and adding a day before subtracting keeps the unsigned
+        // value from wrapping. For a start at 23:30 and a time of 00:15 this gives
+        // (900 + 86400 - 84600) % 86400 = 2700.
+        uint start = GetStartSecond(slot) % SecondsPerDay;
+        return (secondOfDay + SecondsPerDay - start) % SecondsPerDay;
+    }
+
+    /// <summary>
+    /// The window is half-open: a slot runs from its start up to, but not including, start plus
+    /// lastTime seconds. A slot that lasts a day or longer is always running.
+    /// </summary>
+    private static bool IsRunningAt(WrestSlotTimeTemplate slot, uint secondOfDay)
+    {
+        return GetSecondsSinceStart(slot, secondOfDay) < slot.lastTime;
+    }
+
     List<WrestSlotTimeTemplate> GetWrestSlotTimeListById(uint id)
     {
         // Type 0 is treated as absent and never queried.
